Indicator parameters can be numbers, flags, strings and enums, but not dates or times. An indicator that needs an anchor date or a session start cannot keep it as a proper parameter. The value is treated as an enum when parameters are stored, and reading it back fails.

Let parameters hold DateTime and TimeSpan values that survive saving and loading exactly, whatever the regional settings. The bracketed parameter text should stay short too: a midnight date shows no time, a date on a whole minute shows no seconds, and 09:30:00 shows as 09:30. Existing saved parameters and the text of other values must not change.

The table takes any object as a value, so nothing stops an indicator from putting a DateTime under a key. The trouble starts when the table is stored. Write tests the value against a chain of known types, and whatever is left after the string test goes to WriteEnum. Read_v1 mirrors that: any type name it does not recognise is resolved with Type.GetType and handed to Enum.ToObject.

For a date that last branch is simply wrong. The type name System.DateTime resolves without difficulty, but Enum.ToObject accepts only enum types and throws an ArgumentException for anything else. So even if WriteEnum happened to put something down for a date, the entry could not come back. TimeSpan takes the same route and ends the same way. The cause is that the final else means "everything else" while its body means "an enum".

The need itself is plain for charting: an indicator accumulated from a chosen day wants a date, and one tied to the trading session wants a time of day. Keeping such a value as a string would get it through storage today, but the table would then no longer know it is a date, every indicator would have to parse it, and the property grid row would be a bare text field. A real DateTime or TimeSpan under the key is the better thing to support.

I want the stored layout to stay as the comment on Read_v1 describes it: key, full type name, value. The new types fit that without a new version, because the type name already tells the reader which branch to take. Entries of the existing types are written by the same statements as before, so parameters already saved read as they do now. The one limit is forward compatibility: an older build meeting System.DateTime would still fall into its enum branch and fail, which I accept since it could never hold such a parameter anyway.

For the value I use the string calls of ReadWriter, which this code already relies on. ReadWriter may well have its own way of storing dates, but I would have to check its precision and its handling of culture first, and text under my own control settles both. It also keeps the work inside this class.

A date goes out in the round-trip format "o" with the invariant culture and comes back through ParseExact with the same format and RoundtripKind. That keeps all ticks and the Kind. An unspecified 15 March 2024 becomes 2024-03-15T00:00:00.0000000 and returns as the same unspecified midnight. Writing it with a plain ToString would use the regional format, so a file saved under day-first settings could be misread or rejected under month-first ones.

Kind deserves a thought. A Local date carries its offset in that text, so opening the file in another time zone gives the same instant with a different wall clock. That is the proper meaning of Local, and bar dates are probably unspecified, in which case nothing shifts. I note it beside the conversion, because it is the one case where the displayed value can differ between machines.

A time span is stored as its tick count in invariant digits. TimeSpan.Parse would be more readable in the file, but its treatment of culture has varied between framework versions, and a tick count has nothing to interpret. Half past nine is 342000000000, and negative spans or spans over a day need no special case. Both new branches have to stand before the enum branch on each side, otherwise they would never be reached.

The display text is the other half. ToString currently appends each value as it is, and IIndicator puts the result in brackets after the indicator name. With US settings a midnight date among the parameters would read 3/15/2024 12:00:00 AM, which is mostly noise. With the new rule it reads 3/15/2024. A date at 14:30 exactly gets the short time, and one with seconds keeps the full form it has today, so two anchors that differ by seconds still look different.

Time spans get the same treatment: 09:30:00 becomes 09:30. I restrict the short form to spans that are not negative, lie under one day and fall on a whole minute. Dropping the day count or the sign would make the caption wrong, so 1.02:00:00 stays as it is, and so does 00:00:45. I build the short form from Hours and Minutes with string.Format, since the TimeSpan.ToString overload taking a format is absent from older frameworks. Every other value falls through to its own ToString, and a null still contributes nothing, so "14, Close" is unchanged.

Clone needs no new code. Its comment argues that the copy is safe because the values cannot change, and DateTime and TimeSpan are immutable structs, so the argument holds for them too. The comment lists the types, though, and would be out of date, so it has to name the new ones, and bools as well since those are already stored. The property grid converter probably picks up the standard editors for these types, but that still has to be checked in the grid.

A test should store and read back a table holding an unspecified date, a UTC date with odd ticks, a negative span and an enum, writing under one culture and reading under another, and compare values, Kind and order. A second should pin the display text under a fixed culture: a midnight date, one on a whole minute, one with seconds, a span of 09:30, a span over a day, and an ordinary pair such as 14 and Close.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using ReadWriteLib;
@@ -35,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Copies the entries into a new table; the values themselves are ints, doubles, strings and
-		/// enums, so the copy shares nothing that can change.
+		/// Copies the entries into a new table; the values themselves are ints, doubles, bools,
+		/// strings, enums, dates and time spans, so the copy shares nothing that can change.
 		/// </summary>
 		public object Clone()
 		{
@@ -48,6 +49,8 @@
 
 		/// <summary>
 		/// The values in order, e.g. "14, Close"; indicators show it in brackets after their name.
+		/// Dates and time spans are shortened where that loses nothing, e.g. "09:30" for half past
+		/// nine.
 		/// </summary>
 		public override string ToString()
 		{
@@ -56,9 +59,61 @@
 			{
 				if (sb.Length > 0)
 					sb.Append(", ");
-				sb.Append(entry.Value);
+				sb.Append(DisplayText(entry.Value));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The text of one value for ToString, in the user's culture. A date at midnight shows no
+		/// time, and neither a date nor a time of day shows seconds when it is on a whole minute.
+		/// </summary>
+		private static string DisplayText(object value)
+		{
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				if (date.TimeOfDay == TimeSpan.Zero)
+					return date.ToString("d");
+				if (date.Ticks % TimeSpan.TicksPerMinute == 0)
+					return date.ToString("g");
+			}
+			else if (value is TimeSpan)
+			{
+				TimeSpan span = (TimeSpan)value;
+				bool isTimeOfDay = span >= TimeSpan.Zero && span.Days == 0;
+				if (isTimeOfDay && span.Ticks % TimeSpan.TicksPerMinute == 0)
+					return string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
+			}
+			return value == null ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// The stored form of a date keeps every tick and the Kind. A local date carries its offset,
+		/// so in another time zone it reads back as the same instant.
+		/// </summary>
+		private static string DateToText(DateTime date)
+		{
+			return date.ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime TextToDate(string text)
+		{
+			return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind);
+		}
+
+		/// <summary>
+		/// The stored form of a time span is its number of ticks.
+		/// </summary>
+		private static string SpanToText(TimeSpan span)
+		{
+			return span.Ticks.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static TimeSpan TextToSpan(string text)
+		{
+			return new TimeSpan(long.Parse(text, CultureInfo.InvariantCulture));
 		}
 
 		#region IReadWritable Members
@@ -80,7 +135,8 @@
 
 		/// <summary>
 		/// Each entry is its key, the full name of its value type and the value; enums are found by
-		/// that name in this assembly.
+		/// that name in this assembly. Dates and time spans are stored as text that does not depend
+		/// on the culture.
 		/// </summary>
 		public void Read_v1(ReadWriter rw)
 		{
@@ -99,6 +155,10 @@
 					value = rw.ReadBool("Value" + i);
 				else if (typeName == typeof(string).FullName)
 					value = rw.ReadString("Value" + i);
+				else if (typeName == typeof(DateTime).FullName)
+					value = TextToDate(rw.ReadString("Value" + i));
+				else if (typeName == typeof(TimeSpan).FullName)
+					value = TextToSpan(rw.ReadString("Value" + i));
 				else
 					value = Enum.ToObject(Type.GetType(typeName, true), rw.ReadEnum("Value" + i));
 				Add(key, value);
@@ -122,6 +182,10 @@
 					rw.Write("Value" + i, (bool)value);
 				else if (value is string)
 					rw.Write("Value" + i, (string)value);
+				else if (value is DateTime)
+					rw.Write("Value" + i, DateToText((DateTime)value));
+				else if (value is TimeSpan)
+					rw.Write("Value" + i, SpanToText((TimeSpan)value));
 				else
 					rw.WriteEnum("Value" + i, value);
 				i++;
